The management client keeps reusing its cached access token until the very instant of its recorded expiry. A request sent just before that moment, or sent while this machine's clock runs slightly behind the identity server's, can reach the server with a token that has already lapsed, and the call then fails with an unauthorized error. Tokens should be renewed a little ahead of their expiry, and short-lived tokens should still be reused for part of their lifetime rather than fetched anew on every call.

Today `RefreshAuthTokenAsync` copies `tokenResponse.AccessTokenExpirationDate` into `AuthorizationTokenExpiration`. `RefreshAuthTokenIfExpiredAsync` then returns early whenever that value is not null and later than `DateTimeOffset.Now`. The token is only "expired" from this process's point of view, at the exact expiry instant. That ignores two things: the request still has to travel to the server after the check passes, and the server judges expiry by its own clock. If a token expires at 12:00:00 and a call checks at 11:59:59.5, the cached token is reused. The server sees it a moment later, possibly with a clock a second ahead, and rejects it. `EnsureSuccessStatusCode` or `GetFromJsonAsync` then throws, even though nothing was wrong except timing.

The fix is to stop reusing a token a safety margin before its expiry. I want to keep `AuthorizationTokenExpiration` holding the raw expiry, because the class's opening comment says the expiry is recorded. So I add a separate private renewal time, computed once when the token arrives, and the check compares against that instead. Computing it at fetch time keeps the check under `_tokenLock` trivial. It also lets me take the token's lifetime into account. I could subtract a fixed margin inside the check instead, but then a token that lives no longer than the margin would be refetched on every single call. With a 30 second margin, a 40 second token would be reused for only 10 seconds.

So the margin is a static `TimeSpan` of 30 seconds, used only when more than twice that much lifetime remains. Otherwise the token is renewed halfway through what remains. The comparison is strict, so at exactly 60 seconds remaining both branches give 30 seconds anyway. For a token arriving at 11:00:00 with an expiry of 12:00:00, the renewal time becomes 11:59:30. The call at 11:59:59.5 from before now fetches a fresh token, where the present lines would reuse the old one. For a 40 second token fetched at 11:00:00, the margin becomes 20 seconds, so the token is reused until 11:00:20 instead of only until 11:00:10. If the server hands back an expiry already in the past, the remaining span is negative. Half of it still lands before now, so the next call refreshes, which is the right outcome.

A null expiry must behave as before: the renewal time is reset to null, and the check treats null as "refresh". Each call then fetches a new token, exactly like today's null expiry path. The renewal time is always cleared before being recomputed, so a stale value from an earlier token can never outlive a response without an expiry. The comment above the check states the old rule and has to be rewritten to describe the renewal time.

A test should stub the OpenIddict response with an expiry a few seconds beyond the margin. It should assert that a second call within the margin triggers a second token request. A short-lived token should be reused once before its halfway point, and a null expiry should still refresh on every call.

@@ -108,6 +108,16 @@
     /// </summary>
     private DateTimeOffset? AuthorizationTokenExpiration { get; set; }
 
+    /// <summary>
+    /// The moment the current token stops being reused, somewhat before its expiry. Null whenever
+    /// AuthorizationTokenExpiration is null.
+    /// </summary>
+    private DateTimeOffset? AuthorizationTokenRenewalTime { get; set; }
+
+    // How long before its expiry a token is renewed, to cover clock skew between this process and
+    // the server and the time a request spends in flight.
+    private static readonly TimeSpan TokenExpirationMargin = TimeSpan.FromSeconds(30);
+
     // Lets one call at a time check and refresh the token and the shared header.
     private readonly SemaphoreSlim _tokenLock = new(1, 1);
 
@@ -122,16 +132,26 @@
         // carries this token until the next refresh.
         _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", tokenResponse.AccessToken);
         AuthorizationTokenExpiration = tokenResponse.AccessTokenExpirationDate;
+        AuthorizationTokenRenewalTime = null;
+        if (AuthorizationTokenExpiration is { } expiration)
+        {
+            // Renew ahead of the expiry so a request sent just before it does not reach the server
+            // with a token that has already lapsed. Short-lived tokens renew after half their
+            // remaining lifetime instead, so they are still reused for part of it.
+            var remaining = expiration - DateTimeOffset.Now;
+            var margin = remaining > TokenExpirationMargin * 2 ? TokenExpirationMargin : remaining / 2;
+            AuthorizationTokenRenewalTime = expiration - margin;
+        }
     }
 
     private async Task RefreshAuthTokenIfExpiredAsync()
     {
-        // A token is reused only while its known expiry is later than now; a first call, a null
-        // expiry or a passed expiry all fetch a new one.
+        // A token is reused only while its renewal time, set a margin before its known expiry, is
+        // later than now; a first call, a null expiry or a passed renewal time all fetch a new one.
         await _tokenLock.WaitAsync();
         try
         {
-            if (AuthorizationTokenExpiration is not null && AuthorizationTokenExpiration > DateTimeOffset.Now)
+            if (AuthorizationTokenRenewalTime is not null && AuthorizationTokenRenewalTime > DateTimeOffset.Now)
             {
                 return;
             }
